The two filled row classes, PolecenieNadgodzinRow and WnioskiOOdbiorNadgodzinRow, publish their record values as bare public fields. In a Web Forms application that is an awkward way to expose data: data binding looks for properties and cannot find any of these values. Please expose the values of both classes as properties, under the same names and types, still readable and writable, so that existing pages keep compiling and get the same values. It is acceptable that the members can no longer be passed by ref or out, or found as public fields through reflection. Comments that speak of fields should match.

PolecenieNadgodzinRow declares ten public fields and WnioskiOOdbiorNadgodzinRow declares eleven, the extra one being PRAWO_OPINIOWANIA. Both start with two Guid members, ID_WNIOSKU and ID_PRACOWNIKA, and the rest are strings. The header comment says what the classes are for: they hold one record's values, filled from constructor arguments and left alone after that. So, apart from the constructors, these members are the whole public surface of the types, and the form in which they are declared is the only thing about them that can be better or worse.

The weakness is that a public field is an outdated way to publish data in .NET, and in Web Forms it has a practical cost. DataBinder.Eval and the bound controls find members through property descriptors, which do not include ordinary public fields. An instance of either class can therefore be read by code that names a member directly, but not by a binding expression that names it as a string. Fields also cannot satisfy an interface, and they leave no place for an accessor should one member ever need different visibility.

Auto-implemented properties are the direct answer. They keep the one-line-per-member shape, need no hand-written backing storage, and read the same way at the point of use. Every member keeps its name and type, including the upper-case names with underscores. Those names look unusual for C#, but pages rely on them, so renaming them is not part of this.

The main decision is whether the properties should have a public setter. The header comment says no method changes the values afterwards, which suggests a get-only or private-set property. I know the detail pages read these members: they fill labels from IMIE, NAZWISKO and JEDNOSTKA, compare STATUS and the PRAWO members with short codes, and pass the identifiers on to commands. That does not prove that no other caller assigns to one of them. A field can be assigned today, so I keep a public get and set. Making the rows immutable would be a separate decision, after every caller has been checked.

I also consider letting WnioskiOOdbiorNadgodzinRow inherit from PolecenieNadgodzinRow, since its own comment says the layout is the same plus one member. That would remove repetition, but it would also make one kind of row acceptable wherever the other is expected, and a type test or cast that fails today would start to succeed. It answers a different question from the one asked, so the two classes stay independent.

Take a PolecenieNadgodzinRow built with "WPR" as status, "Anna" as imie and "T" as prawoWysylania. With the present declarations, STATUS reads "WPR" and PRAWO_WYSYLANIA reads "T", so a page that tests for that pair takes its branch. With properties both reads give the same strings and the same branch is taken. The difference shows in DataBinder.Eval(row, "IMIE"): today it throws an HttpException because the type has no property called IMIE, and afterwards it returns "Anna".

The edge values behave as before. A WnioskiOOdbiorNadgodzinRow built with Guid.Empty as idWniosku still has ID_WNIOSKU equal to Guid.Empty, so a comparison against it stays true. A null string stays null, because an automatic accessor neither checks nor converts anything. The Guid members remain non-nullable, and the string members still accept any text, so what the comments say about permitted values still holds.

Some uses of a field do not carry over to a property. Passing a member as a ref or out argument stops compiling, and reflection that asks for public fields finds none. A separately compiled assembly that touches these members has to be rebuilt, because field access and accessor calls are different at the binary level. The page code I know of only reads the members, so none of this affects it, but a full build of the solution is still the right check for the remaining callers. Neither class carries a Serializable attribute, so field-based binary serialization of the rows held in session is not something that can be in use now.

The constructors need no new parameters and no reordering. Assigning to a settable property has the same syntax as assigning to a field, so their signatures and their copying stay as they are. The comments do need attention: the header, the remarks on the Guid and right members, the constructor summary and the layout summary of the second class all say "fields", which would become false. I change the wording there and leave their meaning alone, including the warning about swapping adjacent string arguments.

A test should construct each class with a distinct value for every argument and read each member back, which also guards against a mix-up among the many strings. It should then read at least one Guid and one string member through DataBinder.Eval on each class, since that is what fails today. PRAWO_OPINIOWANIA deserves its own assertion, because it exists only on the second class and sits between two similarly named neighbours. A last case with Guid.Empty and null strings would pin down that nothing is validated or replaced.

@@ -1,8 +1,8 @@
 /*
- * Defines three record holders, each keeping one record's values in public fields. The two filled
- * classes copy their constructor arguments into those fields once. No method reads, checks or
- * changes the values afterwards, so whatever the caller passes is kept as is, null strings
- * included.
+ * Defines three record holders, each keeping one record's values in public properties. The two
+ * filled classes copy their constructor arguments into those properties once. No method reads,
+ * checks or changes the values afterwards, so whatever the caller passes is kept as is, null
+ * strings included.
  */
 using System;
 using System.Web;
@@ -27,26 +27,26 @@
     public class PolecenieNadgodzinRow
     {
         /// <summary>
-        /// Both Guid fields are non-nullable, so neither can hold null; an unset key can only
+        /// Both Guid properties are non-nullable, so neither can hold null; an unset key can only
         /// appear as Guid.Empty.
         /// </summary>
-        public Guid ID_WNIOSKU;
-        public Guid ID_PRACOWNIKA;
-        public string STATUS;
-        public string IMIE;
-        public string NAZWISKO;
-        public string JEDNOSTKA;
-        public string STANOWISKO;
-        public string STATUS_NAZWA;
+        public Guid ID_WNIOSKU { get; set; }
+        public Guid ID_PRACOWNIKA { get; set; }
+        public string STATUS { get; set; }
+        public string IMIE { get; set; }
+        public string NAZWISKO { get; set; }
+        public string JEDNOSTKA { get; set; }
+        public string STANOWISKO { get; set; }
+        public string STATUS_NAZWA { get; set; }
         /// <summary>
-        /// The right and status fields are plain strings with no enforced set of values, so any
+        /// The right and status properties are plain strings with no enforced set of values, so any
         /// text or null is accepted.
         /// </summary>
-        public string PRAWO_AKCEPTACJI;
-        public string PRAWO_WYSYLANIA;
+        public string PRAWO_AKCEPTACJI { get; set; }
+        public string PRAWO_WYSYLANIA { get; set; }
 
         /// <summary>
-        /// Copies the ten arguments into the fields in declaration order. Several adjacent
+        /// Copies the ten arguments into the properties in declaration order. Several adjacent
         /// parameters are strings, so swapping two compiles and goes unnoticed.
         /// </summary>
         public PolecenieNadgodzinRow(Guid idWniosku, Guid idPracownika, string status, string imie, string nazwisko, string jednostka, string stanowisko,
@@ -67,22 +67,22 @@
 
     /// <summary>
     /// Same layout as PolecenieNadgodzinRow plus PRAWO_OPINIOWANIA, which sits between
-    /// PRAWO_AKCEPTACJI and PRAWO_WYSYLANIA both among the fields and in the constructor's
+    /// PRAWO_AKCEPTACJI and PRAWO_WYSYLANIA both among the properties and in the constructor's
     /// parameter list.
     /// </summary>
     public class WnioskiOOdbiorNadgodzinRow
     {
-        public Guid ID_WNIOSKU;
-        public Guid ID_PRACOWNIKA;
-        public string STATUS;
-        public string IMIE;
-        public string NAZWISKO;
-        public string JEDNOSTKA;
-        public string STANOWISKO;
-        public string STATUS_NAZWA;
-        public string PRAWO_AKCEPTACJI;
-        public string PRAWO_OPINIOWANIA;
-        public string PRAWO_WYSYLANIA;
+        public Guid ID_WNIOSKU { get; set; }
+        public Guid ID_PRACOWNIKA { get; set; }
+        public string STATUS { get; set; }
+        public string IMIE { get; set; }
+        public string NAZWISKO { get; set; }
+        public string JEDNOSTKA { get; set; }
+        public string STANOWISKO { get; set; }
+        public string STATUS_NAZWA { get; set; }
+        public string PRAWO_AKCEPTACJI { get; set; }
+        public string PRAWO_OPINIOWANIA { get; set; }
+        public string PRAWO_WYSYLANIA { get; set; }
         public WnioskiOOdbiorNadgodzinRow(Guid idWniosku, Guid idPracownika, string status, string imie, string nazwisko, string jednostka, string stanowisko,
             string statusNazwa, string prawoAkceptacji, string prawoOpiniowania, string prawoWysylania)
         {
